The message box helpers spell out the same steps more than once. The version for a control carries its own null check, thread check and marshalling, and the method that shows the box has two nearly identical display calls, with and without an owner. Each rule should live in one place so the variants cannot drift apart. Callers must see the same boxes and results as today.

The overload that extends Control does all the work itself. It returns DialogResult.Abort for a null control, tests InvokeRequired, packs the arguments for ShowModalMessageBox_Delegate and otherwise calls ShowOwnedModalMessageBox directly, passing the control as owner on both routes. None of that is specific to a control: it is what any invoker needs, with the control in the owner position. The display method repeats itself on a smaller scale. It branches on a null owner only to call MessageBox.Show with the same text, captionText, buttons, icon and defaultButton, minus the owner.

A Control is both an ISynchronizeInvoke and an IWin32Window, so I can hand it over twice, as invoker and as owner, to the overload that takes the two separately. That overload becomes the only home for the null answer and the marshalling. The alternative is a third private helper that both public overloads call, but it would have the very signature the invoker overload already offers, so it would add a layer without removing a concept. For the display method, the MessageBox.Show overload with an owner accepts null and treats it as no owner, which makes the separate branch redundant.

Take a control on its own UI thread with the text "Saved" and a null caption. Today InvokeRequired is false and ShowOwnedModalMessageBox receives the control, "Saved" and null, and the caption becomes Properties.Resources.ApplicationName. With the forwarding call the control arrives as invoker and owner, and the same values should reach the same method. For a null control, today's answer is DialogResult.Abort with no box; afterwards the null reaches the invoker overload as its first argument, and that overload answers a null invoker with Abort too. A null owner there goes to MessageBox.Show(null, text, captionText, buttons, icon, defaultButton), which gives the same unowned box as the call without an owner.

Overload resolution is the point to get right, since both public methods share the name ShowModalMessageBox. The forwarding call passes seven arguments, and the Control version takes only six, so it cannot bind to itself and recurse. The wizard form, the settings page and the site dialog pass this, text, caption and the three options, which is still six arguments and still picks the Control version. Its signature and defaults stay as they are. The remark about an unowned box possibly appearing behind the active window remains true, so I keep it, reworded to sit above the single display call.

A test should pin down that a null Control yields DialogResult.Abort without showing anything. The rest needs a real window: a call from the UI thread and one from a worker thread should both give a box parented to the control and return the button the user chose. A null owner with a valid invoker deserves a manual check as well, because that is the one input whose MessageBox.Show overload changes.

@@ -43,12 +43,8 @@
             string captionText = string.IsNullOrWhiteSpace(caption) ?
                 Properties.Resources.ApplicationName : caption;
 
-            // With no owner, the box is shown unowned and may appear behind the active window.
-            if (owner == null)
-            {
-                return MessageBox.Show(text, captionText, buttons, icon, defaultButton);
-            }
-
+            // A null owner is accepted here: the box is then shown unowned and may appear behind
+            // the active window.
             return MessageBox.Show(owner, text, captionText, buttons, icon, defaultButton);
 		}
 
@@ -105,21 +101,10 @@
             MessageBoxIcon icon = MessageBoxIcon.None,
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            if (control == null)
-            {
-                return DialogResult.Abort;
-            }
-
-            if (control.InvokeRequired)
-            {
-                // The control is passed as the owner, so the box is parented to the control's
-                // window.
-                return (DialogResult)control.Invoke(
-                    new ShowModalMessageBox_Delegate(ShowOwnedModalMessageBox),
-                    new object[] { control, text, caption, buttons, icon, defaultButton });
-            }
-
-            return ShowOwnedModalMessageBox(control, text, caption, buttons, icon, defaultButton);
+            // The control is both the invoker and the owner, so the box is shown on the control's
+            // thread and parented to its window. A null control is handled as a null invoker.
+            return ShowModalMessageBox(
+                control, control, text, caption, buttons, icon, defaultButton);
         }
 
 	}
